Every simple report control item offers both anchor settings for editing, and an item type for which one of them makes no sense cannot leave it out. Let derived item types drop the vertical or horizontal anchor independently, while existing items keep offering the same properties.

GetEditableProperties takes the base sequence and unconditionally chains four InjectProperty calls onto it: location, size, vertical anchor, horizontal anchor. A derived type can add to that result, as XRSparklineDiagramItem does by concatenating its sparkline view property, but it has no say in what this level puts in. A control whose height follows from its content, for instance, still gets a vertical anchor to edit.

A derived type could filter the returned sequence instead. That would mean recognising a descriptor after the fact, probably by its name, and each type would repeat the check. I prefer to decide where the anchors are injected, through two protected virtual properties that return true by default. Two rather than one, because the anchors are already separate settings and a type may well want to keep one of them. A constructor argument would be heavier: the choice belongs to the item type, not to the instance, and it would have to be passed through every constructor in between.

With the defaults, an item such as XRLabelDiagramItem goes through the same four injections in the same order as today, vertical anchor before horizontal. If a type returns false from CanEditVerticalAnchor, the present code would still make four injections, while the new code makes three: location, size and horizontal anchor. With both false, only location and size remain. The anchor values on the report control are not touched; only the injection is skipped. The summary at the top says both anchors are always added, so it has to be reworded.

One point still has to be checked: if the base sequence already carries a descriptor for an anchor, skipping the injection would leave that one in place. Overrides should also return a constant, since the base class may ask for the properties early in construction. A test should pin the default set and its order, then each opt-out alone and both together.

@@ -2,7 +2,8 @@
  * An abstract diagram-item base for report controls that keeps a layout-properties object in step
  * with the underlying report object. The constructor creates that object and attaches it to the
  * item. InitializeCore binds it to XRObject once base initialization has run.
- * GetEditableProperties adds location, size and both anchor settings to the editable properties. A
+ * GetEditableProperties adds location and size to the editable properties, plus each anchor
+ * setting that the item type has not opted out of. A
  * nested controller routes layout adjustment and layout updates through
  * ReportElementDiagramItemHelper around the base behaviour.
  */
@@ -48,12 +49,23 @@
 			// Each InjectProperty pairs a diagram dependency property with an XRControl property
 			// name. The names come from lambda expressions rather than string literals, so they
 			// follow the member they point to.
-			return base.GetEditableProperties().
+			IEnumerable<PropertyDescriptor> properties = base.GetEditableProperties().
 				InjectProperty(XRDiagramItemProperties.ControlLocationFProperty, ExpressionHelper.GetPropertyName<XRControl, PointF>(x => x.LocationFloat)).
-				InjectProperty(XRDiagramItemProperties.ControlSizeFProperty, ExpressionHelper.GetPropertyName<XRControl, SizeF>(x => x.SizeF)).
-				InjectProperty(XRDiagramItemProperties.AnchorVerticalProperty, ExpressionHelper.GetPropertyName<XRControl, VerticalAnchorStyles>(x => x.AnchorVertical)).
-				InjectProperty(XRDiagramItemProperties.AnchorHorizontalProperty, ExpressionHelper.GetPropertyName<XRControl, HorizontalAnchorStyles>(x => x.AnchorHorizontal));
+				InjectProperty(XRDiagramItemProperties.ControlSizeFProperty, ExpressionHelper.GetPropertyName<XRControl, SizeF>(x => x.SizeF));
+			if(CanEditVerticalAnchor)
+				properties = properties.InjectProperty(XRDiagramItemProperties.AnchorVerticalProperty, ExpressionHelper.GetPropertyName<XRControl, VerticalAnchorStyles>(x => x.AnchorVertical));
+			if(CanEditHorizontalAnchor)
+				properties = properties.InjectProperty(XRDiagramItemProperties.AnchorHorizontalProperty, ExpressionHelper.GetPropertyName<XRControl, HorizontalAnchorStyles>(x => x.AnchorHorizontal));
+			return properties;
 		}
+		/// <summary>
+		/// Return false in item types for which a vertical anchor makes no sense.
+		/// </summary>
+		protected virtual bool CanEditVerticalAnchor { get { return true; } }
+		/// <summary>
+		/// Return false in item types for which a horizontal anchor makes no sense.
+		/// </summary>
+		protected virtual bool CanEditHorizontalAnchor { get { return true; } }
 		ReportElementLayoutProperties IReportElementDiagramItem.LayoutProperties { get { return LayoutProperties; } }
 		protected override XRDiagramItemControllerBase CreateXRItemController() {
 			return new XRControlDiagramItemController(this);
